The multi-arrow weapon always fires exactly two arrows, and the second one's arc height is fixed in code, so a designer cannot make a three-arrow variant or tune the spread. The first arrow also keeps whatever arc it last had, so after reuse both arrows can fly the same path and look like one. Let each weapon choose in the inspector how many additional arrows it fires and how high each one arcs. The first arrow should always fly at its prefab's height. Weapons left alone should still fire two arrows, the second at 120.

The weapon fires a fixed pair. InitInfo runs a loop to a literal 2, and ResetInfo makes two ReuseItem calls into range1 and range2, sets 120.0f on the second arrow, and launches both. The comment above the loop admits that the 2 has to match the number of ReuseItem calls by hand. A third arrow therefore means touching both methods in step, and a different arc means editing a literal inside ResetInfo.

There is a second problem in the same lines. ResetInfo writes m_baseHeight only on the arrow it happens to receive as range2, and the comment there says the first keeps whatever it already had. On the first trigger that is the height the arrow was set up with. On later triggers the arrows are recycled, and nothing here guarantees that they come out of the pool in the same order. An arrow that once flew as range2 still carries 120 when it returns as range1.

Suppose the prefab height is 60, and call the arrows A and B. On the first trigger A is range1 and flies at 60, while B is range2 and flies at 120. If the pool then hands out B first, B is range1 and keeps 120, and A is range2 and is set to 120. Both arrows now start from the same position, at the same target, with the same arc height, so they probably overlap completely. From then on neither arrow ever gets back to 60, because no line here restores it. With the new lines the same second trigger gives B 60 and A 120, since height follows the place in the volley and not the arrow object.

For the option itself I want one value that decides both count and shape. A public float array, m_extraArcHeights, holds one entry per arrow beyond the first, so the count is one plus its length. A separate count field next to a height array would let the two disagree, which is the same matching-by-hand problem in a new place. The default is a single entry of 120.0f, so a weapon nobody configures keeps its two arrows and its second arc. A public field also suits the way m_baseHeight is already exposed on the arrow.

The first arrow's height does not belong in that array. It comes from the arrow prefab today, and copying a number into this class would mean guessing it and then keeping it in step. Instead I read m_baseHeight from the first arrow during setup and remember it. The read has to come after range.InitInfo, because the arrow's own setup may assign the field, and I want the value it would really fly with on a first trigger.

The remembered heights go into a private list, m_arcHeights, filled in the same loop that creates the arrows. That ties the number of heights to the number of pooled arrows by construction. ResetInfo then sizes the volley from this list and not from the public array, so changing the array in the inspector during play cannot make it ask for more arrows than were made. The cost is that such a change only takes effect the next time InitInfo runs, which I state beside the field.

In ResetInfo I keep the present order of work and only generalise it. All arrows are taken from the pool first, then each is activated and given its height and attack values, and only then are they launched. Folding everything into one loop would be shorter, but an arrow that finished immediately inside its own ResetInfo could go back to the pool and be handed out again for the next slot. Pulling both before launching either already avoids that, and I don't want to lose it. The price is a small array allocated per trigger, which is negligible for a handful of arrows.

Some configurations deserve a thought. An empty array gives a single arrow at the prefab height, which is a reasonable meaning for no extras. An array of 120 and 180 gives three arrows, at the prefab height, 120 and 180. Every arrow still receives the full m_atkF and m_atkJ, exactly as both do now, so a third arrow probably adds another full hit. I leave that alone, because splitting damage would change the balance of the existing weapon, and whoever adds arrows can lower the attack values.

What happens if the weapon is triggered again while its arrows are still in flight depends on what ReuseItem does with an exhausted pool. That dependency exists today with two arrows and is the same with more: each trigger still asks for exactly as many arrows as InitInfo created. I am not trying to settle it here, though it is worth checking in BTPoolScript before someone configures a large volley with a short cooldown.

A test should pin down three things. With the default array, a trigger launches two arrows, one at the prefab height and one at 120. After the arrows are returned in the opposite order and the weapon fires again, the heights are still one of each, which is the case that goes wrong now. With two extra entries, three distinct arrows launch with the listed heights and identical attack values. The header comment also describes a two-arrow pool, so it needs rewording to describe the volley.

@@ -1,8 +1,9 @@
 /*
- * Fires two pooled child arrows at the same target from a single trigger. InitInfo builds a
- * two-arrow pool with this object as their trasher. ResetInfo pulls both arrows, copies this
- * weapon's attack values into them and launches them. TrashRangeWeapon puts each finished arrow
- * back into the pool.
+ * Fires a volley of pooled child arrows at the same target from a single trigger: one arrow at
+ * the arc height of its prefab, plus one for each entry of m_extraArcHeights. InitInfo builds a
+ * pool of exactly that many arrows with this object as their trasher. ResetInfo pulls them all,
+ * gives each its arc height and this weapon's attack values, and launches them.
+ * TrashRangeWeapon puts each finished arrow back into the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 public class BTArrowMulti : BTWeapon, IWeapon
 {
     private const float intervalShot = 0.1f;
+
+    // Arc heights of the arrows fired in addition to the first one, one arrow per entry.
+    // Read by InitInfo; later changes have no effect until it runs again.
+    public float[] m_extraArcHeights = { 120.0f };
     
     BTPoolScript<BTWeapon> m_rangePool;
     private List<BTWeapon> m_allShots;
     private float _elapsedShotTime;
+    // Arc height for each place in the volley; holds as many entries as there are pooled arrows.
+    private List<float> m_arcHeights;
 
     #region Unity methods
 
@@ -28,16 +35,20 @@
 
         m_rangePool = new BTPoolScript<BTWeapon>();
         m_allShots = new List<BTWeapon>();
+        m_arcHeights = new List<float>();
         Object prefab = Resources.Load("skill/skill_39");
         
-        // Exactly two arrows are made, matching the two ReuseItem calls in ResetInfo; each is
+        // One arrow is made for the first shot and one for each extra arc height; each is
         // initialised with index 38 and reports back to this object.
-        for(int i = 0; i < 2; ++ i)
+        int arrowCount = 1 + m_extraArcHeights.Length;
+        for(int i = 0; i < arrowCount; ++ i)
         {
             GameObject temp = Instantiate(prefab) as GameObject;
             temp.transform.SetParent(transform);
             BTArrow range = temp.GetComponent<BTArrow> ();
             range.InitInfo(38, this);
+            // The first place takes the arrow's own height, read once its setup is done.
+            m_arcHeights.Add(i == 0 ? range.m_baseHeight : m_extraArcHeights[i - 1]);
             m_rangePool.AddItemsToPool(temp, range);
             m_allShots.Add(range);
         }
@@ -48,22 +59,27 @@
         m_target = target;
         m_attacker = attacker;
 
-        BTWeapon range1 = m_rangePool.ReuseItem();
-        BTWeapon range2 = m_rangePool.ReuseItem();
+        // All arrows leave the pool before any is launched, so one that finishes at once cannot
+        // be handed out twice in the same volley.
+        BTArrow[] volley = new BTArrow[m_arcHeights.Count];
+        for(int i = 0; i < volley.Length; ++ i)
+        {
+            volley[i] = m_rangePool.ReuseItem() as BTArrow;
+        }
 
-        range1.gameObject.SetActive(true);
-        range2.gameObject.SetActive (true);
-        
-        var arrow2 = range2 as BTArrow;
-        // Only the second arrow's arc height is set here, to 120; the first keeps whatever value
-        // it already had.
-        arrow2.m_baseHeight = 120.0f;
-        
-        range1.SetAtk (m_value.m_atkF, m_value.m_atkJ, 0);
-        range2.SetAtk (m_value.m_atkF, m_value.m_atkJ, 0);
+        // A reused arrow still carries the height of its last flight, so every height is set
+        // again by its place in the volley.
+        for(int i = 0; i < volley.Length; ++ i)
+        {
+            volley[i].gameObject.SetActive(true);
+            volley[i].m_baseHeight = m_arcHeights[i];
+            volley[i].SetAtk (m_value.m_atkF, m_value.m_atkJ, 0);
+        }
 
-        range1.ResetInfo (m_target, m_attacker, posStart);
-        range2.ResetInfo (m_target, m_attacker, posStart);
+        for(int i = 0; i < volley.Length; ++ i)
+        {
+            volley[i].ResetInfo (m_target, m_attacker, posStart);
+        }
     }
 
     void DelayFinished()
